The headers argument on Get, Post and Delete only works for custom headers. Passing an ordinary one such as Content-Type, Accept or User-Agent makes the call throw before anything is sent, so a caller cannot post a form body or ask for a particular response type. Callers should be able to pass Accept, Connection, Content-Type, Date, Host, If-Modified-Since, Referer and User-Agent in any letter case, with a supplied Content-Type replacing the method's default. Custom headers, the defaults and calls without headers must behave as now, and any other restricted header should still be refused.

Each of the methods that take headers ends its setup with the same loop: if headers is not null, every pair goes to request.Headers[item.Key] = item.Value. The comment inside the Get loop already admits the limit, saying that restricted headers such as Content-Type or Host throw when set through this indexer. HttpWebRequest reserves those names for its own properties, and the loop never uses the properties. The parameter therefore accepts any dictionary but rejects some of the most common entries a caller would put in it.

The cost is highest for the methods with a body. They set ContentType to "application/json" and then run the loop, so the one thing that could change the type is the thing that throws. The byte-array Post shows this most plainly: its summary says the caller chooses the encoding although Content-Type still says JSON. A caller with form data or XML already encoded can hand over the bytes but has no way to label them.

Take a Post with the headers entry "Content-Type" set to "application/x-www-form-urlencoded". Under the present loop the indexer raises an ArgumentException, the body is never written and the caller gets the exception. With the name mapped to the property, request.ContentType starts as "application/json" and is then replaced by "application/x-www-form-urlencoded", after which the length is set and the body is written as before.

A second case is a Get with "accept" set to "application/json" and "X-Trace" set to "7". Today the first entry throws and the second may never be looked at. Afterwards request.Accept is "application/json" and the X-Trace header is set through the indexer exactly as it is today. The lower-case key is deliberate: header names are case-insensitive, so I compare on item.Key.ToLowerInvariant() and do not make callers guess a spelling.

I want this in one place. The loop is repeated for Get, both Post forms and Delete, and a name-to-property mapping copied four times would drift quickly. So a private ApplyHeaders takes the request and the dictionary, returns at once when the dictionary is null, and each method calls it where its loop stands now. I keep the call after the ContentType assignment, because that order is what makes the supplied value win over the default.

Another route would be a contentType parameter on each method. It would solve only that one header, leave Accept, Host and User-Agent failing, and add overloads beside the existing ones. The headers dictionary is already the place where callers express this, and making it accept what it appears to accept needs no new public signature. Existing calls compile unchanged.

Most of the mapping is a plain assignment: Accept, ContentType, Host, Referer and UserAgent are string properties. Connection is the awkward one. The Connection property itself rejects "close" and "keep-alive", because HttpWebRequest expresses those through KeepAlive. A direct assignment would just swap one exception for another on the two values people actually send. So "close" sets KeepAlive to false, "keep-alive" sets it to true, both ignoring case, and anything else goes to the Connection property.

Date and If-Modified-Since are DateTime properties, so their text has to be parsed. I parse with the invariant culture so the result does not depend on the server's regional settings, and treat the value as universal time when no zone is given. For "Sun, 06 Nov 1994 08:49:37 GMT" that gives 08:49:37 UTC on that day, and the property formats it back to the same moment. Parsing without the adjustment to UTC would probably come out right too, since the property converts, but an unzoned value would then be read as local time.

Some restricted names I leave to the indexer on purpose. Content-Length has to match the bytes, and the body methods already set it from the array length, so honouring a caller's number would be pointless at best. Transfer-Encoding and Expect are tied to how the request is sent. Range needs its own parsing into AddRange calls and makes little sense for a helper whose result is a whole string. The default branch hands all of these to request.Headers, which refuses them as it does now, so a caller sees a clear failure instead of a header that vanishes silently.

Failure behaviour stays in the same place. The loop runs before GetResponceString is called, and the comment in Get says errors raised while building the request propagate to the caller. ApplyHeaders runs at the same point, so an invalid Host or an unparseable date also reaches the caller. The exception type for a bad date becomes FormatException where today any date at all gives an ArgumentException, which I consider fair, since it now describes a bad value and not a forbidden name.

There is one limitation around If-Modified-Since. HttpWebRequest reports a 304 reply as an exception, so a caller using it will probably not be able to tell "not modified" from an ordinary failure through the returned string. Sending the header correctly is still right, and how a 304 should be presented is a separate question that needs checking against how the response is handled.

Several comments become untrue and have to move with the code. The byte-array summary must say that JSON is the default and can be replaced. The string Post comment says the body is sent as UTF-8 JSON; the encoding part still holds whatever charset the caller names, but the JSON part does not, and Delete's summary has the same problem. The restricted-header remarks in Get need rewording, and the overview at the top should mention that supplied headers can override the defaults.

Tests need to see what goes over the wire, since the request object is not returned. A small HttpListener on loopback that records headers is enough. I would pin a form Content-Type on both Post forms and on Delete, the untouched "application/json" and "text/html;charset=UTF-8" defaults when no header is given, mixed-case names, a custom header passing through, and the date above arriving unchanged.

Two further checks guard the edges. Connection with "Close" should send a request that does not ask to be kept alive, which proves the value comparison ignores case and never touches the throwing property. On the framework where the indexer enforces its restrictions, Content-Length in the dictionary should still raise ArgumentException, so that nobody later widens the mapping without thinking about the body length.

@@ -3,11 +3,13 @@
  * response body as a string. Each public method builds a request, sets the method and
  * Content-Type, copies any extra headers, and for POST and DELETE writes the body. It then passes
  * the request to GetResponceString, which sends it and reads the reply. The overloads without a
- * headers argument pass null, which skips header copying.
+ * headers argument pass null, which skips header copying. Extra headers are applied after the
+ * defaults by ApplyHeaders, so a Content-Type among them replaces the one the method set.
  */
 using VeldeVo.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -54,6 +56,78 @@
             }
         }
 
+        /// <summary>
+        /// Applies the caller's headers to the request. HttpWebRequest refuses some common names in
+        /// its header collection and exposes them as properties instead, so those are set there.
+        /// Names are matched without regard to case. A null dictionary changes nothing.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var item in headers)
+            {
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = item.Value;
+                        break;
+                    case "connection":
+                        // The Connection property rejects "close" and "keep-alive"; KeepAlive is
+                        // the way to ask for either of them.
+                        if (string.Equals(item.Value, "close", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = false;
+                        }
+                        else if (string.Equals(item.Value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                        {
+                            request.KeepAlive = true;
+                        }
+                        else
+                        {
+                            request.Connection = item.Value;
+                        }
+                        break;
+                    case "content-type":
+                        request.ContentType = item.Value;
+                        break;
+                    case "date":
+                        request.Date = ParseHttpDate(item.Value);
+                        break;
+                    case "host":
+                        request.Host = item.Value;
+                        break;
+                    case "if-modified-since":
+                        request.IfModifiedSince = ParseHttpDate(item.Value);
+                        break;
+                    case "referer":
+                        request.Referer = item.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = item.Value;
+                        break;
+                    default:
+                        // Custom headers go in as they are. Restricted names not handled above,
+                        // such as Content-Length or Transfer-Encoding, are still refused here.
+                        request.Headers[item.Key] = item.Value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a header date independently of the server culture and returns it in UTC. A value
+        /// without a zone is taken as UTC. Malformed text throws FormatException.
+        /// </summary>
+        private static DateTime ParseHttpDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         public static string Get(string url)
         {
             return Get(url, null);
@@ -66,22 +140,12 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             // Sets only ContentType on a GET, which has no body. Extra headers are applied after
-            // it.
+            // it and may replace it.
             request.ContentType = "text/html;charset=UTF-8";
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    // Restricted headers such as Content-Type or Host throw when set through this
-                    // indexer.
-                    request.Headers[item.Key] = item.Value;
-                }
-            }
-
-
-
-            // Errors raised while building the request, such as a bad URL or a restricted header,
-            // happen outside GetResponceString's try and propagate to the caller.
+            ApplyHeaders(request, headers);
+
+            // Errors raised while building the request, such as a bad URL or a header that cannot
+            // be set, happen outside GetResponceString's try and propagate to the caller.
             return GetResponceString(request);
         }
 
@@ -96,16 +160,11 @@
             request.Method = "POST";
             request.ContentType = "application/json";
 
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    request.Headers[item.Key] = item.Value;
-                }
-            }
+            ApplyHeaders(request, headers);
 
             // param must not be null. ContentLength is set before the body is written, as
-            // HttpWebRequest requires, and the body is sent as UTF-8 JSON.
+            // HttpWebRequest requires. The body is always encoded as UTF-8, even when headers
+            // supply a Content-Type with another charset.
             byte[] paramByte = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(param);
             request.ContentLength = paramByte.Length;
 
@@ -117,8 +176,8 @@
         }
 
         /// <summary>
-        /// Takes a body that is already encoded, so the caller chooses the encoding, although
-        /// Content-Type still says JSON. bytes must not be null.
+        /// Takes a body that is already encoded, so the caller chooses the encoding. Content-Type
+        /// says JSON unless headers supply another one. bytes must not be null.
         /// </summary>
         public static string Post(string url, byte[] bytes, Dictionary<string, string> headers)
         {
@@ -126,13 +185,7 @@
             request.Method = "POST";
             request.ContentType = "application/json";
 
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    request.Headers[item.Key] = item.Value;
-                }
-            }
+            ApplyHeaders(request, headers);
 
             // For example, a 5-byte array sets ContentLength to 5, and exactly those 5 bytes are
             // then written.
@@ -149,20 +202,15 @@
         }
 
         /// <summary>
-        /// Sends a JSON body with DELETE, encoded and sized the same way as the string Post.
+        /// Sends a body with DELETE, encoded and sized the same way as the string Post. It is
+        /// labelled as JSON unless headers supply another Content-Type.
         /// </summary>
         public static string Delete(string url, string param, Dictionary<string, string> headers)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "DELETE";
             request.ContentType = "application/json";
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    request.Headers[item.Key] = item.Value;
-                }
-            }
+            ApplyHeaders(request, headers);
 
             byte[] paramByte = System.Text.Encoding.GetEncoding("UTF-8").GetBytes(param);
             request.ContentLength = paramByte.Length;
